Several rules in the Oregon corporation forms list depend only on whether a table has rows, or how many. Each spells out its own query, result table, positional form row and, where it has them, tree node and '#' token. Dependent care and Schedule AF also each carry their own page-numbering loop, and dependent care repeats its form row for the case without employee rows. A slip in one copy could give a wrong page or stored list. Please have these rules share one way of counting, adding and numbering pages. Queries, rows, their order and the stored list must stay exactly as they are.

The rules I want to change all ask the same question. Worksheet AP, Schedule FCG-20, the lender credit, the research credit, dependent care, Schedule AF, Form 24 and the work pad each run a query and look only at `Rows.Count`. None of them reads a column value from its result. Even so, each one writes out the query call, the test and the complete `object[]` for every row it adds.

The cost is in the positional arrays. Every form row has eight values, and in these rules four of them never say anything about the form: the fourth is always "0" and the last three are always empty strings, while the fifth is "0" or a page number. When somebody adds a rule by copying one of these rows, the parts that matter are hard to pick out. A missing or swapped value still compiles, because everything is an `object`.

The token is a second thing that has to be kept in step by hand. In FCG-20, lender, research, dependent care, Schedule AF and Form 24, the text appended to `mstrStFormsList` is the same string as the second value of the form row. Today that string is typed twice in each rule, so one of the two can be changed without the other. For these rules I can derive the token from the PDF key, which removes that risk.

Paging is the third repeated piece. Dependent care steps `intDRCnt` by 3 and Schedule AF steps `intCnt` by 10, and each loop maintains its own page counter next to the row counter. Apart from the step and the texts, the two loops do the same work. Dependent care then repeats its form row in an `else` branch, for the case where the credit table has rows but the employee detail table has none.

I plan a few small private methods in the same class. `CountRows` runs a query and returns its row count. `AddNode` and `AddForm` each know one column order, `AddListedForm` adds a form and its token, and `AddNumberedForms` holds the only page loop. The rules then read as a condition followed by the texts that are specific to them.

I considered a single method that adds the node, the form and the token together, but the rules do not line up that neatly. The Form 24 node uses tag `ORFORM24` while its form and token use `ORFRM24`, and the display texts differ too. The lender node says "OR Lender’s Credit" while its form says "OR Lender Credit". One combined method would need six or seven string parameters in a row, which brings back the positional problem I am trying to remove. Keeping the node separate from the form lets those differences stay visible.

I also considered a table of rule definitions walked by a loop. These rules sit inside different conditions, though: Worksheet AP is nested under the Schedule AP page, FCG-20 depends on an amount and on both form indicators, and Form 24 depends only on the 20-INS indicator. Expressing that in data would need delegates or flags for a handful of entries, and the order of the rows would be harder to follow. Plain calls, left where the rules stand now, keep the order obvious.

Worksheet AP and the work pad are the reason for having both `AddForm` and `AddListedForm`. Both of them add a form row without a node and without a token. If they went through the method that appends a token, `ORWKSHTAP` and `ORWORKPAD` would start to appear in the running list, which changes what gets stored. They therefore call `AddForm` directly, and the comment about the work pad getting no token remains true.

For dependent care, take 7 employee detail rows. Today `intDRCnt` takes the values 1, 4 and 7, so there are three form rows, "OR Dep Care Crd - 1" to "OR Dep Care Crd - 3", with "1" to "3" in the fifth value, and `ORDEPCRD#` is appended three times. In the new code `AddNumberedForms` receives 7 rows and 3 rows per page. Its `intFirstRow` also takes 1, 4 and 7, and it produces the same three rows and the same three tokens.

The other dependent care case is 2 credit rows and no employee rows. Today the `else` branch adds one row, "OR Dep Care Crd - 1", with "1" as its page number and a single token. In the new code I pass `Math.Max(intEmpDetailCount, 1)`, so the loop runs exactly once and gives the same result. The outer test still requires at least one of the two counts to be positive, so this minimum cannot create a page when both tables are empty.

Schedule AF keeps its page size of 10. With 25 affiliate rows the loop starts pages at rows 1, 11 and 21, which gives pages 1 to 3 both today and afterwards. With exactly 10 rows there is one page, and with 11 there are two, because the loop condition stays `<=`. The node is still added once, before the pages, and only when the count is above zero.

The queries need care as well, since each of them is a real call to `XMLFormConnect.XMLQuery`. I keep every query text as it is and run each query under the same conditions and in the same order. In particular, both dependent care counts are still taken up front, even though the first could sometimes be skipped. These rules also stop assigning their results to `dtOrCorpFrm20` and `stQueryText`, so fewer unrelated results pass through a variable named after Form 20.

I am leaving alone the rules that read amounts or indicators from their result. Some of them probably append a token that differs from their PDF key, so they would need checking one by one before they could use `AddListedForm`. Nothing changes for callers either: the PDF return summary code constructs `OLTSTORCCorpFiledFormsList` and calls `StateFiledFormsList()`, whose signature and returned table stay as they are. All the new methods are private.

A test should fix the contents of both tables and the stored list for a known set of data, and compare them value by value, including order. The useful inputs are 0, 1, 3, 4 and 7 employee rows, with and without credit rows, and 10, 11 and 25 affiliate rows. It should also cover Form 24, because its node tag and PDF key differ, and the work pad and Worksheet AP, because neither may add a token.

@@ -176,11 +176,9 @@
 
                 // Worksheet AP is added as a form only, with no node or token, and only when
                 // Schedule AP itself is shown.
-                stQueryText = "select or_corp_schAP_wkshtID from or_corp_schAP_wksht";
-                dtOrCorpFrm20 = XMLFormConnect.XMLQuery(stQueryText);
-                if (dtOrCorpFrm20.Rows.Count > 0)
-                {
-                    mdtFiledForms.Rows.Add(new object[] { "OR Worksheet AP", "ORWKSHTAP", "or_wkshtAP.pdf", "0", "0", "", "", "" });
+                if (CountRows("select or_corp_schAP_wkshtID from or_corp_schAP_wksht") > 0)
+                {
+                    AddForm("OR Worksheet AP", "ORWKSHTAP", "or_wkshtAP.pdf", "0");
                 }
             }
             #endregion
@@ -190,13 +188,10 @@
             // row.
             if ((intUseForm20InsInd != 1) && (intUseForm20iInd != 1) && (dblIntAmount > 0))
             {
-                stQueryText = "select or_corp_wrksht_fcg20ID from or_corp_wrksht_fcg20";
-                dtOrCorpFrm20 = XMLFormConnect.XMLQuery(stQueryText);
-                if (dtOrCorpFrm20.Rows.Count > 0)
-                {
-                    mdtFiledTvwNodes.Rows.Add(new object[] { "OR Schedule FCG-20", "ORFCG20", "Schedule FCG-20" });
-                    mdtFiledForms.Rows.Add(new object[] { "OR Schedule FCG-20", "ORFCG20", "ORFCG20.pdf", "0", "0", "", "", "" });
-                    mstrStFormsList += "ORFCG20" + "#";
+                if (CountRows("select or_corp_wrksht_fcg20ID from or_corp_wrksht_fcg20") > 0)
+                {
+                    AddNode("OR Schedule FCG-20", "ORFCG20", "Schedule FCG-20");
+                    AddListedForm("OR Schedule FCG-20", "ORFCG20", "ORFCG20.pdf", "0");
                 }
             }
 
@@ -207,58 +202,28 @@
             {
                 // Oregon Lender's Credit  
 
-                stQueryText = "select or_corp_lender_crdID from or_corp_lender_crd";
-                dtOrCorpFrm20 = XMLFormConnect.XMLQuery(stQueryText);
-                if (dtOrCorpFrm20.Rows.Count > 0)
-                {
-                    mdtFiledTvwNodes.Rows.Add(new object[] { "OR Lender’s Credit", "ORLDCRD", "Lender’s Credit" });
-                    mdtFiledForms.Rows.Add(new object[] { "OR Lender Credit", "ORLDCRD", "or_lenders_crd.pdf", "0", "0", "", "", "" });
-                    mstrStFormsList += "ORLDCRD" + "#";
-                }
-
-                stQueryText = "select or_allow_research_tax_crd from or_corp_research_crd";
-                dtOrCorpFrm20 = XMLFormConnect.XMLQuery(stQueryText);
-                if (dtOrCorpFrm20.Rows.Count > 0)
-                {
-                    mdtFiledTvwNodes.Rows.Add(new object[] { "OR Research Credit", "ORQRACDT", "Qualified Research Activities Credit" });
-                    mdtFiledForms.Rows.Add(new object[] { "OR Research Credit", "ORQRACDT", "ORQRACDT.pdf", "0", "0", "", "", "" });
-                    mstrStFormsList += "ORQRACDT" + "#";
-                }
-
-                int intDRCareCount = 0;
-                int intEmpDetailCount = 0;
-                stQueryText = "select or_corp_dep_care_crdID from or_corp_dep_care_crd";
-                dtOrCorpFrm20 = XMLFormConnect.XMLQuery(stQueryText);
-                intDRCareCount = dtOrCorpFrm20.Rows.Count;
-
-                stQueryText = "select or_corp_emp_detailID from or_corp_emp_detail";
-                dtOrCorpFrm20 = XMLFormConnect.XMLQuery(stQueryText);
-                intEmpDetailCount = dtOrCorpFrm20.Rows.Count;
+                if (CountRows("select or_corp_lender_crdID from or_corp_lender_crd") > 0)
+                {
+                    AddNode("OR Lender’s Credit", "ORLDCRD", "Lender’s Credit");
+                    AddListedForm("OR Lender Credit", "ORLDCRD", "or_lenders_crd.pdf", "0");
+                }
+
+                if (CountRows("select or_allow_research_tax_crd from or_corp_research_crd") > 0)
+                {
+                    AddNode("OR Research Credit", "ORQRACDT", "Qualified Research Activities Credit");
+                    AddListedForm("OR Research Credit", "ORQRACDT", "ORQRACDT.pdf", "0");
+                }
+
+                int intDRCareCount = CountRows("select or_corp_dep_care_crdID from or_corp_dep_care_crd");
+                int intEmpDetailCount = CountRows("select or_corp_emp_detailID from or_corp_emp_detail");
                 // The node shows if either table has rows; pages come from employee detail rows
                 // when there are any, otherwise a single page is added from the credit table.
                 if ((intDRCareCount > 0) || (intEmpDetailCount > 0))
                 {
-                    mdtFiledTvwNodes.Rows.Add(new object[] { "OR Dependent Care Credits", "ORDEPCRD", "Dependent Care Credits For Employers" });
-                    int intLoop = 1;
-                    if (intEmpDetailCount > 0)
-                    {
-                        // One page per three employee rows, rounded up: 7 rows give intDRCnt 1, 4,
-                        // 7, so three rows numbered 1 to 3 in ParentID, each adding its own token.
-                        for (int intDRCnt = 1; intDRCnt <= intEmpDetailCount; intDRCnt += 3)
-                        {
-                            mdtFiledForms.Rows.Add(new object[] { "OR Dep Care Crd - " + intLoop, "ORDEPCRD", "or_dep_care_crd.pdf", "0", intLoop.ToString(), "", "", "" });
-                            intLoop++;
-                            mstrStFormsList += "ORDEPCRD" + "#";
-                        }
-                    }
-                    else
-                    {
-                        if (intDRCareCount > 0)
-                        {
-                            mdtFiledForms.Rows.Add(new object[] { "OR Dep Care Crd - " + intLoop, "ORDEPCRD", "or_dep_care_crd.pdf", "0", intLoop.ToString(), "", "", "" });
-                            mstrStFormsList += "ORDEPCRD" + "#";
-                        }
-                    }
+                    AddNode("OR Dependent Care Credits", "ORDEPCRD", "Dependent Care Credits For Employers");
+                    // Three employee rows per page; the minimum of 1 gives the single page when
+                    // only the credit table has rows.
+                    AddNumberedForms("OR Dep Care Crd - ", "ORDEPCRD", "or_dep_care_crd.pdf", Math.Max(intEmpDetailCount, 1), 3);
                 }
             }
 
@@ -300,19 +265,12 @@
             #region "SCHAF Page"
 
             // SCHAF Page
-            DataTable dtOrCorpSchaf = XMLFormConnect.XMLQuery("select or_corp_schafID from or_corp_schaf");
-            if (dtOrCorpSchaf.Rows.Count > 0)
-            {
-                mdtFiledTvwNodes.Rows.Add(new object[] { "OR Schedule AF", "ORSCHAF", "Schedule of Affiliates for Form 20/20-I" });
-                int intSchAFCount = 1;
-                // Ten affiliate rows per page: 25 rows give intCnt 1, 11, 21, so pages 1 to 3,
-                // each with its own form row and token, all under one node.
-                for (int intCnt = 1; intCnt <= dtOrCorpSchaf.Rows.Count; intCnt += 10)
-                {
-                    mdtFiledForms.Rows.Add(new object[] { "OR Schedule AF - " + intSchAFCount, "ORSCHAF", "or_schAF.pdf", "0", intSchAFCount.ToString(), "", "", "" });
-                    intSchAFCount++;
-                    mstrStFormsList += "ORSCHAF" + "#";
-                }
+            int intAffiliateCount = CountRows("select or_corp_schafID from or_corp_schaf");
+            if (intAffiliateCount > 0)
+            {
+                AddNode("OR Schedule AF", "ORSCHAF", "Schedule of Affiliates for Form 20/20-I");
+                // Ten affiliate rows per page, all pages under one node.
+                AddNumberedForms("OR Schedule AF - ", "ORSCHAF", "or_schAF.pdf", intAffiliateCount, 10);
             }
             #endregion
 
@@ -322,22 +280,20 @@
             if (intUseForm20InsInd != 1)
             {
                 // Oregon Form24
-                DataTable dtOrPropForm24 = XMLFormConnect.XMLQuery("select or_prop_form24ID from or_prop_form24");
-                if (dtOrPropForm24.Rows.Count > 0)
-                {
-                    mdtFiledTvwNodes.Rows.Add(new object[] { "OR FORM-24", "ORFORM24", "Oregon LikeKind Exchanges Involuntary Conversions" });
-                    mdtFiledForms.Rows.Add(new object[] { "OR Form24", "ORFRM24", "or_form24.pdf", "0", "0", "", "", "" });
-                    mstrStFormsList += "ORFRM24" + "#";
+                if (CountRows("select or_prop_form24ID from or_prop_form24") > 0)
+                {
+                    // The node tag ORFORM24 differs from the PdfKey and token ORFRM24.
+                    AddNode("OR FORM-24", "ORFORM24", "Oregon LikeKind Exchanges Involuntary Conversions");
+                    AddListedForm("OR Form24", "ORFRM24", "or_form24.pdf", "0");
                 }
             }
             #endregion
 
             // OR WorkPad
-            DataTable dtScratchPad = XMLFormConnect.XMLQuery("select or_scratchpad_infoID from or_scratchpad_info");
             // The work pad is a form row only; it gets no node and no token.
-            if (dtScratchPad.Rows.Count > 0)
-            {
-                mdtFiledForms.Rows.Add(new object[] { "OR-Work Pad", "ORWORKPAD", "stmt_record_combine.pdf", "0", "0", "", "", "" });
+            if (CountRows("select or_scratchpad_infoID from or_scratchpad_info") > 0)
+            {
+                AddForm("OR-Work Pad", "ORWORKPAD", "stmt_record_combine.pdf", "0");
             }
 
             DataTable dtOrCorpFrm37 = XMLFormConnect.XMLQuery("select or_tot_int_due from or_corp_frm37");
@@ -456,5 +412,54 @@
         {
             return mdtFiledForms;
         }
+
+        /// <summary>
+        /// For rules that only ask whether a table has rows, or how many, and read no values.
+        /// </summary>
+        private int CountRows(string stQueryText)
+        {
+            DataTable dtResult = XMLFormConnect.XMLQuery(stQueryText);
+            return dtResult.Rows.Count;
+        }
+
+        /// <summary>
+        /// Adds a tree node only; the running list is not touched.
+        /// </summary>
+        private void AddNode(string stDisplayText, string stTagValue, string stToolTipText)
+        {
+            mdtFiledTvwNodes.Rows.Add(new object[] { stDisplayText, stTagValue, stToolTipText });
+        }
+
+        /// <summary>
+        /// Adds a form row without a token, for pages that must not reach StateFormsList.
+        /// </summary>
+        private void AddForm(string stDisplayText, string stPdfKey, string stPdfName, string stParentID)
+        {
+            mdtFiledForms.Rows.Add(new object[] { stDisplayText, stPdfKey, stPdfName, "0", stParentID, "", "", "" });
+        }
+
+        /// <summary>
+        /// Adds a form row and appends its PdfKey as the token, so it suits only forms whose token
+        /// equals the PdfKey.
+        /// </summary>
+        private void AddListedForm(string stDisplayText, string stPdfKey, string stPdfName, string stParentID)
+        {
+            AddForm(stDisplayText, stPdfKey, stPdfName, stParentID);
+            mstrStFormsList += stPdfKey + "#";
+        }
+
+        /// <summary>
+        /// Adds one form row and one token per page, rounding up: 7 rows at 3 per page give pages
+        /// 1 to 3. The page number ends the display text and fills ParentID.
+        /// </summary>
+        private void AddNumberedForms(string stTextPrefix, string stPdfKey, string stPdfName, int intRowCount, int intRowsPerPage)
+        {
+            int intPage = 1;
+            for (int intFirstRow = 1; intFirstRow <= intRowCount; intFirstRow += intRowsPerPage)
+            {
+                AddListedForm(stTextPrefix + intPage, stPdfKey, stPdfName, intPage.ToString());
+                intPage++;
+            }
+        }
     }
 }
